A spline whose count properties disagree with its lists is written so that it cannot be read back: the stored counts do not match the items that follow. The same happens when there are fewer weights than control points. Reading also trusts counts already on the spline when the stream's layout has none, and skips fit points when there are more than 32767.

What is written should always follow the spline's actual contents, with 1.0 for a missing weight. Reading should consume only what the stream announces. Splines that are already consistent must produce the same output as today.

The spline body has no markers between its parts. A reader knows where the knots stop and the control points begin only from the counts at the front, so a wrong count shifts every later field. The present code keeps each quantity twice, once as a property such as KnotsNumber and once as the length of a list such as KnotValues, and HasExtraData mixes the two.

In HasExtraData the flag is chosen from KnotsNumber, ControlPointsNumber and FitPointsNumber, and the counts written are those same properties. The knots themselves come from a foreach over KnotValues. The existing comment admits that KnotsNumber must equal KnotValues.Count and that ControlPointsNumber must equal ControlPoints.Count, but nothing in these lines enforces it. Code that fills a list and forgets the property produces a damaged stream without any error.

Take a spline with KnotsNumber 8, ten entries in KnotValues and four control points. Today the writer puts 8 in the stream and then writes ten doubles. The reader takes eight knots and uses the ninth as the first coordinate of the first control point, and everything after that is displaced by two doubles. With the count taken from the list, the writer stores 10 and the reader's loop ends exactly where the control points begin.

The flag needs the same treatment, because it decides whether any counts are written at all. If KnotsNumber and ControlPointsNumber are 0 while KnotValues holds ten items, and there are no fit points, the present choice is flag 0. The ten doubles still follow the degree, with no count to announce them. Choosing the layout from the list lengths gives flag 1 here. It also means that flags 0 and 2 are chosen only when KnotValues and ControlPoints are both empty, so those loops can stay outside any flag check.

I keep the existing priority: knots or control points win over fit points, and a spline that has both is written as flag 1 without its fit points. That loses data, but it is how the layout is selected today, and changing it would alter what existing splines produce. The choice moves into a small method of its own, so the rule and the reason for it stand in one place.

Weights are the second way in which the writer contradicts itself. One entry in WeightParams sets hasWeights, and the reader then expects a weight after every control point. The writer, however, stops writing weights when i reaches WeightParams.Count. With four control points and two weights, the third and fourth points go out bare. The reader takes the first coordinate of the fourth point as the weight of the third, and the rest is misread from there.

For a missing weight I write 1.0, so the same spline yields four points and four weights, the last two being 1.0. That is the usual weight of a control point that nobody has weighted. The alternative is to clear the weight bit when the lists differ in length, but that would discard weights the spline really has. Surplus weights are ignored today, because the loop runs over the control points, and they remain ignored.

Another option is to correct KnotsNumber and the other properties on the spline before writing. I prefer not to, because saving an object should not change it, and other code may read those properties for its own purposes. Throwing an exception on a mismatch is also possible, but the lists hold all the information needed to write a correct body, so refusing to save would help nobody.

On the reading side, HasExtendedData has a related fault. The knot loop and the control-point loop take their limits from the spline, even when the flag is neither 1 nor 2 and no counts have been read. The fit-point loop uses FitPointsNumber whatever the flag is. If the spline arrives with FitPointsNumber 3 and the stream carries flag 1, three points that do not exist are read from whatever follows the body.

I give the method three local counts that start at zero and are set only in the branch that reads the corresponding number. In the example above, the fit-point count stays 0 and nothing extra is read. The factory builds SplineEntity2 with a new CadSpline, whose counts are probably zero, so that path should behave as before. The constructor accepts any spline, though, and the result should not depend on what it already holds.

The range of the counts needs care. They are stored on the spline as short, and the knot and control-point loops already reinterpret them as ushort, while the fit-point loop does not. A count of 40000 becomes -25536 after the cast, so today the fit-point loop does not run at all and those points are left in the stream. Converting all three counts in the same way makes that loop run 40000 times. A stored -1 still means 65535 items, as it already does for knots, and I keep that warning beside the conversion.

When writing, I narrow the list length to short before passing it to WriteInteger. For 40000 knots with a matching property, the present code passes -25536, and writing 40000 instead could change the stored bits even though this reader would accept both values. Narrowing keeps the output of a consistent spline the same as now. A list of more than 65535 items still cannot be represented, because the reader keeps only sixteen bits of the count. That limit exists already, and I leave it alone but state it in the comment.

ExtendedRecordWriter5 derives from SplineEntity2, so the virtual flag methods and the signatures of the overrides have to stay as they are. WriteFlagCode still receives 0, 1 or 2, and the degree still follows it. The new helpers are private, so a subclass cannot come to depend on them. The comments that ask the caller to keep properties and lists equal become false and have to be rewritten, and the header should say where the counts come from.

Tests should first pin the output of consistent splines of each layout, comparing it bit for bit with what the present code writes. Round trips should then cover a wrong KnotsNumber, zero counts with filled lists, and two weights for four control points, with the last two read back as 1.0. A reading test should place FitPointsNumber 3 on the spline, read a flag 1 body, and check that FitPoints stays empty and that the stream position is right. One more round trip with 40000 fit points covers the conversion.

@@ -4,7 +4,9 @@
  * control-point counts and a weight bit, and 2 carries fit tolerance, tangents and a fit-point
  * count. Knots, control points with optional weights, and fit points follow in that order.
  * HasExtraData writes the fields in the same order HasExtendedData reads them, so any change must
- * be made to both.
+ * be made to both. The counts that are written come from the lists themselves, not from the count
+ * properties of the spline, and a count that is read drives a loop only in the layout that
+ * carries it.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.Dwg.AcDBObjects;
@@ -20,8 +22,11 @@
 
     public override bool HasExtendedData()
     {
-        // When the flag is neither 1 nor 2, the loops below use whatever counts the spline already
-        // holds.
+        // Only counts read here drive the loops below. A count already on the spline is ignored,
+        // and a flag other than 1 or 2 is followed by nothing but the degree.
+        int knotCount = 0;
+        int controlPointCount = 0;
+        int fitPointCount = 0;
         int flag = ReadFlagCode();
         spline.CurveDegree = (short)ReadInt();
         if (flag == 2)
@@ -30,6 +35,7 @@
             Read3DPointInto(spline.StartTangent);
             Read3DPointInto(spline.EndTangent);
             spline.FitPointsNumber = (short)ReadInt();
+            fitPointCount = ToItemCount(spline.FitPointsNumber);
         }
         if (flag == 1)
         {
@@ -41,14 +47,13 @@
             spline.KnotsNumber = (short)ReadInt();
             spline.ControlPointsNumber = (short)ReadInt();
             spline.Weight = ReadBit();
-        }
-        // Counts are reinterpreted as ushort, so a stored -1 would loop 65535 times.
-        ushort knotCount = (ushort)spline.KnotsNumber;
+            knotCount = ToItemCount(spline.KnotsNumber);
+            controlPointCount = ToItemCount(spline.ControlPointsNumber);
+        }
         for (int i = 0; i < knotCount; i++)
         {
             spline.KnotValues.Add(ReadDoubleField());
         }
-        ushort controlPointCount = (ushort)spline.ControlPointsNumber;
         for (int i = 0; i < controlPointCount; i++)
         {
             Cad3DPoint point = new Cad3DPoint();
@@ -60,9 +65,8 @@
                 spline.WeightParams.Add(ReadDoubleField());
             }
         }
-        // This loop is not guarded by the flag, so with flag 1 it uses any FitPointsNumber already
-        // on the spline.
-        for (int i = 0; i < spline.FitPointsNumber; i++)
+        // Only flag 2 carries a fit-point count, so this loop does nothing for any other flag.
+        for (int i = 0; i < fitPointCount; i++)
         {
             Cad3DPoint point = new Cad3DPoint();
             Read3DPointInto(point);
@@ -73,17 +77,7 @@
 
     protected override bool HasExtraData(BitWriter5 writer)
     {
-        int flag = 0;
-        // Knots or control points take priority: a spline that has both knots and fit points is
-        // written as flag 1, and its fit points are dropped.
-        if (spline.KnotsNumber != 0 || spline.ControlPointsNumber != 0)
-        {
-            flag = 1;
-        }
-        else if (spline.FitPointsNumber != 0)
-        {
-            flag = 2;
-        }
+        int flag = SelectLayout();
         WriteFlagCode(flag);
         reader.WriteInteger(spline.CurveDegree);
         if (flag == 2)
@@ -91,7 +85,7 @@
             reader.WriteDouble(spline.FitTolerance);
             reader.WritePoint3D(spline.StartTangent);
             reader.WritePoint3D(spline.EndTangent);
-            reader.WriteInteger(spline.FitPointsNumber);
+            reader.WriteInteger(ToStoredCount(spline.FitPoints.Count));
         }
         bool hasWeights = false;
         if (flag == 1)
@@ -101,16 +95,17 @@
             reader.WriteFlag(spline.Periodirc != 0);
             reader.WriteDouble(spline.KnotTolerance);
             reader.WriteDouble(spline.ControlPointTolerance);
-            // The reader takes these counts as the number of items that follow, so KnotsNumber
-            // must equal KnotValues.Count and ControlPointsNumber must equal ControlPoints.Count.
-            reader.WriteInteger(spline.KnotsNumber);
-            reader.WriteInteger(spline.ControlPointsNumber);
+            // The reader takes these counts as the number of items that follow, so they come from
+            // the lists. KnotsNumber and ControlPointsNumber may be out of date.
+            reader.WriteInteger(ToStoredCount(spline.KnotValues.Count));
+            reader.WriteInteger(ToStoredCount(spline.ControlPoints.Count));
             // One weight anywhere sets the flag, and the reader then expects a weight after every
-            // control point, so WeightParams needs one entry per point.
+            // control point. GetWeight supplies the ones that WeightParams lacks.
             hasWeights = spline.WeightParams.Count > 0;
             reader.WriteFlag(hasWeights);
         }
-        // Knots are written even for flag 0 or 2, so KnotValues should be empty there.
+        // SelectLayout returns 1 whenever there are knots or control points, so the next two loops
+        // write nothing for flag 0 or 2.
         foreach (double knot in spline.KnotValues)
         {
             reader.WriteDouble(knot);
@@ -118,9 +113,9 @@
         for (int i = 0; i < spline.ControlPoints.Count; i++)
         {
             reader.WritePoint3D(spline.ControlPoints[i]);
-            if (hasWeights && i < spline.WeightParams.Count)
+            if (hasWeights)
             {
-                reader.WriteDouble(spline.WeightParams[i]);
+                reader.WriteDouble(GetWeight(i));
             }
         }
         if (flag == 2)
@@ -162,4 +157,47 @@
     {
         reader.WriteInteger(code);
     }
+
+    /// <summary>
+    /// Chooses the layout flag from the items the spline really holds. Knots or control points take
+    /// priority: a spline that has both knots and fit points is written as flag 1, and its fit
+    /// points are dropped.
+    /// </summary>
+    private int SelectLayout()
+    {
+        if (spline.KnotValues.Count > 0 || spline.ControlPoints.Count > 0)
+        {
+            return 1;
+        }
+        if (spline.FitPoints.Count > 0)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Narrows a list length to the short form in which the spline keeps its counts. Lengths above
+    /// 32767 become negative and ToItemCount restores them; lengths above 65535 do not fit.
+    /// </summary>
+    private static short ToStoredCount(int itemCount)
+    {
+        return unchecked((short)itemCount);
+    }
+
+    /// <summary>
+    /// Reinterprets a stored count as ushort, so a stored -1 means 65535 items.
+    /// </summary>
+    private static int ToItemCount(int storedCount)
+    {
+        return unchecked((ushort)storedCount);
+    }
+
+    /// <summary>
+    /// Returns the weight of a control point, or 1.0 when WeightParams has no entry for it.
+    /// </summary>
+    private double GetWeight(int index)
+    {
+        return index < spline.WeightParams.Count ? spline.WeightParams[index] : 1.0;
+    }
 }
